Collecting the tutorial components of a screen creates throwaway arrays on every call, one for the scene's root objects and one more per root, even when a root has no tutorial component. Repeated collection should stop producing this garbage, with the same components in the same order.

Each collection asks the scene for its root objects through the overload that returns a new array, then asks every root for its BaseTutorialComponent children through another array-returning overload. Each component array is copied into tutorialComponents and dropped at once. The cost therefore grows with the number of roots, not with the number of tutorial components, and most roots in a UI scene probably carry none. TutorialWorkflow evaluates and closes components through this controller from several places, so the garbage comes back as the player moves through the tutorial, and a collection pause there is likely to be noticed.

Unity offers overloads of both calls that fill a list supplied by the caller. I keep two lists on the controller, one for roots and one for the components of a single root, and let those calls refill them. Remembering the collected components per screen would save more, but it could miss objects created or destroyed since the last visit, so the search itself has to stay. I also can't hand the component buffer out as the result: it is overwritten for each root, and currenTutorialComponents has to survive later collections. The results are still copied into tutorialComponents.

Take a scene with three roots where only the second holds tutorial components, two of them. Today that yields a root array of length 3 and component arrays of lengths 0, 2 and 0, four temporary arrays per call. With the buffers, the first call may grow them, and a second call on the same scene reuses that storage and creates none of the four. Both ways add the same two components, in the same order, with inactive children still included.

Both fill calls replace the previous contents, so nothing carries over from one root to the next. I empty both lists after the loop because the controller may outlive the scene, and it should not keep references to unloaded objects. No component callback runs inside the loop, so the buffers are not re-entered. A test should pin the order across several roots, a hidden child being found, and a first result staying intact after a second collection.

@@ -27,6 +27,12 @@
         /// </summary>
         List<BaseTutorialComponent> currenTutorialComponents;
         private TKTapRecognizer tapRecognizer;
+
+        // Scratch lists for CollectTutorialComponents, kept so that their storage is reused between
+        // calls. They are only valid during a collection and must never be handed out.
+        private readonly List<GameObject> rootObjectBuffer = new List<GameObject>();
+        private readonly List<BaseTutorialComponent> componentBuffer = new List<BaseTutorialComponent>();
+
         public TutorialController() : base() { }
 
         public void EvaluateAllComponents(List<TutorialSchritt> schritte, ScreenTyp typ)
@@ -65,13 +71,18 @@
             }
 
             var scene = sceneNullable.Value;
-            foreach (var go in scene.GetRootGameObjects())
+            scene.GetRootGameObjects(rootObjectBuffer);
+            for (int i = 0; i < rootObjectBuffer.Count; i++)
             {
                 // The true argument includes inactive objects, so components under currently
-                // hidden children are collected as well.
-                var components = go.transform.GetComponentsInChildren<BaseTutorialComponent>(true);
-                tutorialComponents.AddRange(components);
+                // hidden children are collected as well. The call replaces the buffer's contents.
+                rootObjectBuffer[i].GetComponentsInChildren<BaseTutorialComponent>(true, componentBuffer);
+                tutorialComponents.AddRange(componentBuffer);
             }
+
+            // Emptied so that the controller holds no references to objects of an unloaded scene.
+            rootObjectBuffer.Clear();
+            componentBuffer.Clear();
 
             return tutorialComponents;
         }
